Archived-note labels in the archive tree often look wrong. Only "\n" is turned into a space, so text with Windows line breaks keeps a stray carriage return in the label. Blank lines at the start of a note show up as leading spaces, and the 25-character limit is measured before any whitespace is cleaned up, so those invisible characters use up room meant for words. The cut can also split a surrogate pair or leave "word ...". Labels should show the note's words on one line, with whitespace tidied, before the length limit applies. The existing 25/22 rule should stay.

The label of an archived note comes from the `Text` setter, which the two constructors that take note text and the `NoteText` setter call with `RtfConverter.Text(...)`. The setter first measures the raw string and, if it is longer than 25 characters, keeps `Substring(0,22)` plus "...". Only after that does it call `Replace("\n"," ")`. So the label counts characters that will never be visible words, and it only handles one kind of line break.

That causes several visible faults. A note whose plain text is "Shopping\r\nmilk" is 14 characters long, so it is not cut. The replace then gives "Shopping\r milk", and the carriage return stays in the tree label, where it shows up as a box or an odd gap. Tabs pass through unchanged as well. Leading blank lines are worse. Take "\n\n\nMeeting notes for the project review", which is 39 characters. It is cut to its first 22, "\n\n\nMeeting notes for t", then gets "...", and the newlines become spaces. The label is " Meeting notes for t...": three spaces of indent and three characters of room lost to characters nobody can see.

The fix is to normalise first and measure second. I collapse every run of whitespace (anything `char.IsWhiteSpace` accepts, so "\r\n", "\r", "\n" and tabs all count) into one space and drop whitespace at both ends. The existing rule then runs on that clean string. For the meeting example the collapsed text is "Meeting notes for the project review", 36 characters. The first 22 are "Meeting notes for the " with a trailing space. I trim that space before adding "...", which gives "Meeting notes for the...". The shopping example becomes "Shopping milk".

One option is to add "\r" and "\t" replacements to the existing `Replace` call. That fixes only the carriage-return symptom: leading newlines would still use up the 25-character budget, and runs of blank lines would still become runs of spaces. Collapsing has to happen before the length check, so I put it in a small private static helper called at the start of the setter. It walks the characters once with a `StringBuilder`, which the file already imports. It only queues a space when some visible character has already been written, so leading and trailing whitespace never reach the result. The limits 25 and 22 become named constants next to the fields, so the doc comment and the code refer to the same values.

The cut needs one more guard. If the character at index 21 is the high half of a surrogate pair, `Substring(0,22)` would leave half a character before "...". In that case I cut at 21 instead. The "exactly 25 stays whole" behaviour is kept because the check is still a strict greater-than on the cleaned length. The doc comment on `Text` currently says newlines become spaces after truncation, and it has to be rewritten to describe the new order.

Edge cases. A note made only of whitespace now gets an empty label instead of a row of spaces. Both look blank in the tree, so nothing usable is lost. A null value throws on `.Length` today and will throw in the helper in the same way, so callers see no new failure mode. Text whose raw length is over 25 but whose cleaned length is not, such as a short list with blank lines between items, now stays whole instead of being cut. That is the intended improvement.

Nothing outside the setter has to change. `NoteText`, the constructors and the stored note text are untouched, and the full RTF still lives in `noteText`, so `BodyText` and the data layer get the same values as before, while `HeaderText` for a node without a parent uses its own `FullPath`, which is built from the new label. The data layer saves a node's `Text` with its expanded state, which is probably only done for folder nodes. Even if archived note labels were stored that way, they are rebuilt from the note text whenever a node is constructed, so still worth a quick check.

A test should cover these cases: "Shopping\r\nmilk" gives "Shopping milk"; the leading-newline meeting text gives "Meeting notes for the..."; a string of exactly 25 visible characters is kept unchanged; a 30-character plain string gives its first 22 characters plus "..."; and a string with a surrogate pair spanning indices 21 and 22 is cut at 21 and never ends in a lone high surrogate.

@@ -23,6 +23,11 @@
         private DateTime lastModificationTime = DateTime.MinValue;
 		private Color textColor = Color.Black;
 		private Color backColor = Color.White;
+		/// <summary>
+		/// Longest tree label; a longer one keeps LABEL_CUT characters and gets "..." appended.
+		/// </summary>
+		private const int LABEL_MAX = 25;
+		private const int LABEL_CUT = 22;
 		
         /// <summary>
         /// Shared by all nodes and read once when the type is initialised, so later culture changes
@@ -47,16 +52,23 @@
 		}
 
 		/// <summary>
-		/// Limits the tree label to 25 characters: a 30-character text keeps its first 22 and gets
-		/// "..." appended, while one of exactly 25 stays whole. Newlines then become spaces.
+		/// Builds the tree label. Every run of white space ("\r\n", "\r", "\n", tabs) first becomes
+		/// one space and both ends are trimmed. The cleaned label is then limited to 25 characters:
+		/// a 30-character text keeps its first 22 and gets "..." appended, while one of exactly 25
+		/// stays whole.
 		/// </summary>
 		internal new string Text{
 			get{return base.Text;}
 			set{
-				string t = value;
-				if(t.Length > 25)
-					t = t.Substring(0,22) + "...";
-				base.Text = t.Replace("\n"," ");
+				string t = CollapseWhiteSpace(value);
+				if(t.Length > LABEL_MAX){
+					int cut = LABEL_CUT;
+					// Do not split a surrogate pair at the cut.
+					if(char.IsHighSurrogate(t[cut - 1]))
+						cut--;
+					t = t.Substring(0,cut).TrimEnd() + "...";
+				}
+				base.Text = t;
 			}
 		}
 		
@@ -189,5 +201,29 @@
                 return RtfConverter.Rtf(noteText);
             }
         }
+
+        /// <summary>
+        /// Replaces each run of white space with a single space and drops it at both ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
